An error that has an underlying exception as its cause can only be raised as the general backend error. The client, server, 401, 403, 404 and token-expired errors cannot carry one, so a caller loses either the cause or the ability to catch the specific type. There is also no single place among the error types that says which type an HTTP status stands for.

Every backend error type should be able to carry a cause. Given a status, or a response with a message or parsed error body, callers should be able to get the matching error. Existing catches and typed constructor calls must keep working.

The gap is stated in the code's own words. The comment on the root's inner-exception constructor says that only this root type has one, and that no subtype here can be built around a cause. The comment on the client error repeats it from the other side: the narrower types take over the root's constructors except the inner-exception one. This hierarchy exists so that a catch block can tell failures apart, and the cause is the one thing that cannot travel with the distinction.

In practice that forces a bad choice. Suppose a response comes back with status 403 and its body cannot be parsed, so the code at hand holds a status and a parsing exception. Today it can write new PlatformBackendError("Forbidden", cause), which keeps the cause but slips past a catch for PlatformBackendClientErrorForbidden. Or it can write new PlatformBackendClientErrorForbidden("Forbidden"), which lands in the right catch and drops the cause. Nothing offers both.

The second half of the need follows from the first. Once every type can hold a cause, somebody still has to pick the type. The header comment describes the split in prose: 4xx, 5xx, then 401, 403 and 404 under the client branch. Prose is all there is here; no code in this hierarchy turns a status into a type. The HTTP client throws the 401, 403, 404 and token-expired types by name, so that knowledge probably sits in its own branching, out of reach for any other code that meets a failed response.

So I want two things that serve one purpose. Each of the six subtypes gets a constructor taking a message and an inner exception, passed through its direct parent exactly as the other constructors do. Next to the types, PlatformBackendErrorFactory gets a Create method in three forms: a status with a message and a cause, a message with a response, and a parsed error body with a response. Those are the combinations in which a status is known and the constructors can accept what accompanies it.

I prefer a separate static class to static methods on PlatformBackendError. Statics on the root would be reachable through every subtype, and PlatformBackendClientErrorNotFound.Create returning a server error would read like a lie. The root is also the type argument the HTTP client hands to TryParseJson, and I don't know how that helper builds its errors. Leaving the root's members and constructors exactly as they are means I don't have to care.

The mapping itself is small. A switch handles Unauthorized, Forbidden and NotFound, then two range checks send the rest of 400 to 499 to the client error and 500 to 599 to the server error, and anything else becomes the root error. With Create(HttpStatusCode.Forbidden, "Forbidden", cause) the result is a PlatformBackendClientErrorForbidden built around the cause, so the example above no longer has to give anything up. With status 503 and the same arguments the result is a PlatformBackendServerError, which a catch for the client error does not take.

The switch appears three times, once per form, and I did weigh folding it into one. The three forms call different constructors, so a shared version needs either a delegate per type or reflection over the types. Both are harder to read than three short switches that name the types plainly, and reflection would turn a missing constructor into a runtime failure instead of a compile error. The range checks have no such obstacle, so they live in two private helpers and the bounds are written once.

The token-expired error needs a deliberate decision. It derives from the 401 error, and a status of 401 does not say why the request was refused. The factory therefore returns PlatformBackendClientErrorUnauthorized for every 401 and never guesses at expiry. Code that knows the token has expired goes on constructing PlatformBackendTokenExpiredError itself, and with the new constructor it can now attach a cause as well. The class comment says this, because otherwise someone will expect a token-expired result from a 401.

The bounds matter at the edges. 400 and 499 are client errors, 500 and 599 are server errors, and 399 and 600 belong to neither and become the root error. A success status also yields the root error, since the factory only chooses a type and does not judge whether the caller was right to raise one. I don't want it to throw an argument exception there: replacing the error being reported with a complaint about its status would hide the real failure.

One limit remains. The root's existing constructors take a cause or a response, never both, and the form with a cause inherits that: it takes a status and a message beside the cause, and no response. Carrying all three would need support in HttpException itself, which is not something to settle from here. Taking the status directly at least means the response's most important fact still decides the type. The other two forms read the status from the response, so they need a real one; passing null there fails on that read.

There is one source-level effect on existing callers. A call on a subtype with a message and a bare null as the second argument compiles today because only the response overload accepts a string first. With the cause overload present, the compiler can no longer choose, and the null needs a cast or the argument should be dropped. The root already has this ambiguity today. The throws in the HTTP client pass an error response first, so they bind to the same constructors as before, and code that is already compiled is unaffected.

Two comments become false and have to be mended: the one on the root's inner-exception constructor and the one on the client error's constructors. The header comment's claims about forwarding and about catch blocks remain true, because the new constructors add no state either, but it should point to the factory. The file also needs System.Net for HttpStatusCode, alongside the System.Net.Http it already has.

Tests should pin the mapping with exact types rather than assignability, since a 409 returned as a not-found error would otherwise pass. I would check 401, 403 and 404, an ordinary client status such as 409, the edges 400, 499, 500 and 599, and 304 for the root. Each case should run through all three forms, because the switches are separate and agreement between them is what keeps the repetition honest. For the form with a cause, InnerException should be the same object that went in. The new constructor on the token-expired type deserves its own check, as the factory never reaches it.

I leave the HTTP client alone. It can probably hand its status branching to the factory later, keeping only the token-expired decision for itself, but its behaviour should not shift as a side effect of this work. Until then, both the constructors and the factory are purely additional, and anyone already catching these types sees the same errors as now.

@@ -5,7 +5,12 @@
  * arguments unchanged to the matching base constructor and adds no state. The types therefore
  * differ only in which catch block can match them. A catch on a base type also takes all of its
  * subtypes.
+ *
+ * PlatformBackendErrorFactory, after the types, picks the type that stands for an HTTP status. It
+ * never picks the token-expired error, because a 401 status alone does not tell why the request
+ * was refused.
  */
+using System.Net;
 using System.Net.Http;
 using ElviDex.SDK.Client;
 using ElviDex.SDK.PlatformBackend.DTO;
@@ -41,8 +46,8 @@
     }
 
     /// <summary>
-    /// Wraps a lower-level exception. Only this root type has an inner-exception constructor, so no
-    /// subtype here can be built around a cause.
+    /// Wraps a lower-level exception. Every subtype has the same constructor, so a cause can be
+    /// kept without falling back to this root type.
     /// </summary>
     public PlatformBackendError(string message, System.Exception innerException)
         : base(message, innerException)
@@ -73,8 +78,8 @@
   public class PlatformBackendClientError : PlatformBackendError
   {
     /// <summary>
-    /// The client, server and status-specific types repeat the root's constructors except the
-    /// inner-exception one. Each forwards through its direct parent up to HttpException.
+    /// The client, server and status-specific types repeat all of the root's constructors. Each
+    /// forwards through its direct parent up to HttpException.
     /// </summary>
     public PlatformBackendClientError(string message)
       : base(message)
@@ -86,6 +91,14 @@
     /// </summary>
     public PlatformBackendClientError(string message, HttpResponseMessage httpResponseMessage)
       : base(message, httpResponseMessage)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the lower-level exception behind a client error.
+    /// </summary>
+    public PlatformBackendClientError(string message, System.Exception innerException)
+      : base(message, innerException)
     {
     }
 
@@ -122,6 +135,14 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the lower-level exception behind a server error.
+    /// </summary>
+    public PlatformBackendServerError(string message, System.Exception innerException)
+      : base(message, innerException)
+    {
+    }
+
     public PlatformBackendServerError(ErrorResponseDto response)
       : base(response)
     {
@@ -151,6 +172,14 @@
     /// </summary>
     public PlatformBackendClientErrorUnauthorized(string message, HttpResponseMessage httpResponseMessage)
       : base(message, httpResponseMessage)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the lower-level exception behind a 401 error.
+    /// </summary>
+    public PlatformBackendClientErrorUnauthorized(string message, System.Exception innerException)
+      : base(message, innerException)
     {
     }
 
@@ -187,6 +216,14 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the lower-level exception behind a 403 error.
+    /// </summary>
+    public PlatformBackendClientErrorForbidden(string message, System.Exception innerException)
+      : base(message, innerException)
+    {
+    }
+
     public PlatformBackendClientErrorForbidden(ErrorResponseDto response)
       : base(response)
     {
@@ -213,6 +250,14 @@
     /// </summary>
     public PlatformBackendClientErrorNotFound(string message, HttpResponseMessage httpResponseMessage)
       : base(message, httpResponseMessage)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the lower-level exception behind a 404 error.
+    /// </summary>
+    public PlatformBackendClientErrorNotFound(string message, System.Exception innerException)
+      : base(message, innerException)
     {
     }
 
@@ -247,6 +292,14 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the lower-level exception behind an expired token.
+    /// </summary>
+    public PlatformBackendTokenExpiredError(string message, System.Exception innerException)
+      : base(message, innerException)
+    {
+    }
+
     public PlatformBackendTokenExpiredError(ErrorResponseDto response)
       : base(response)
     {
@@ -258,4 +311,109 @@
     }
 
   }
+
+  /// <summary>
+  /// Creates the most specific error type that an HTTP status alone can justify. A 401 always gives
+  /// PlatformBackendClientErrorUnauthorized; code that knows the token has expired must construct
+  /// PlatformBackendTokenExpiredError itself. A status outside 4xx and 5xx gives the root type.
+  /// </summary>
+  public static class PlatformBackendErrorFactory
+  {
+    /// <summary>
+    /// For failures with a known status that were caused by another exception, such as an error
+    /// body that cannot be parsed.
+    /// </summary>
+    public static PlatformBackendError Create(HttpStatusCode statusCode, string message, System.Exception innerException)
+    {
+      switch (statusCode)
+      {
+        case HttpStatusCode.Unauthorized:
+          return new PlatformBackendClientErrorUnauthorized(message, innerException);
+        case HttpStatusCode.Forbidden:
+          return new PlatformBackendClientErrorForbidden(message, innerException);
+        case HttpStatusCode.NotFound:
+          return new PlatformBackendClientErrorNotFound(message, innerException);
+      }
+
+      if (IsClientError(statusCode))
+      {
+        return new PlatformBackendClientError(message, innerException);
+      }
+
+      if (IsServerError(statusCode))
+      {
+        return new PlatformBackendServerError(message, innerException);
+      }
+
+      return new PlatformBackendError(message, innerException);
+    }
+
+    /// <summary>
+    /// For HTTP error responses without a parsed error body. The status is read from the response.
+    /// </summary>
+    public static PlatformBackendError Create(string message, HttpResponseMessage httpResponseMessage)
+    {
+      HttpStatusCode statusCode = httpResponseMessage.StatusCode;
+      switch (statusCode)
+      {
+        case HttpStatusCode.Unauthorized:
+          return new PlatformBackendClientErrorUnauthorized(message, httpResponseMessage);
+        case HttpStatusCode.Forbidden:
+          return new PlatformBackendClientErrorForbidden(message, httpResponseMessage);
+        case HttpStatusCode.NotFound:
+          return new PlatformBackendClientErrorNotFound(message, httpResponseMessage);
+      }
+
+      if (IsClientError(statusCode))
+      {
+        return new PlatformBackendClientError(message, httpResponseMessage);
+      }
+
+      if (IsServerError(statusCode))
+      {
+        return new PlatformBackendServerError(message, httpResponseMessage);
+      }
+
+      return new PlatformBackendError(message, httpResponseMessage);
+    }
+
+    /// <summary>
+    /// For HTTP error responses with a parsed error body. The status is read from the raw response.
+    /// </summary>
+    public static PlatformBackendError Create(ErrorResponseDto response, HttpResponseMessage httpResponseMessage)
+    {
+      HttpStatusCode statusCode = httpResponseMessage.StatusCode;
+      switch (statusCode)
+      {
+        case HttpStatusCode.Unauthorized:
+          return new PlatformBackendClientErrorUnauthorized(response, httpResponseMessage);
+        case HttpStatusCode.Forbidden:
+          return new PlatformBackendClientErrorForbidden(response, httpResponseMessage);
+        case HttpStatusCode.NotFound:
+          return new PlatformBackendClientErrorNotFound(response, httpResponseMessage);
+      }
+
+      if (IsClientError(statusCode))
+      {
+        return new PlatformBackendClientError(response, httpResponseMessage);
+      }
+
+      if (IsServerError(statusCode))
+      {
+        return new PlatformBackendServerError(response, httpResponseMessage);
+      }
+
+      return new PlatformBackendError(response, httpResponseMessage);
+    }
+
+    private static bool IsClientError(HttpStatusCode statusCode)
+    {
+      return (int)statusCode >= 400 && (int)statusCode < 500;
+    }
+
+    private static bool IsServerError(HttpStatusCode statusCode)
+    {
+      return (int)statusCode >= 500 && (int)statusCode < 600;
+    }
+  }
 }
